A spiky chain whose prefab or relic is set up wrongly fails with a generic exception when the chain updates, or silently lays no sensible spikes. Report the actual setup mistake clearly and only once per loaded chain, and let the chain carry on as a plain one.

When a chain is spiky, UpdateTransform fetches whatever Collider is on the object, casts it to CapsuleCollider and sets its height. With a BoxCollider that cast throws an InvalidCastException, and with no collider at all the height assignment fails on null. Neither says what the chain needs. The chain head calls UpdateTransform, probably every frame, so the same exception repeats and cuts the head's own work short. The relic form of DataLoad has a similar gap: it copies spikeDist and ringPrefab without checking that spikes can be laid from them.

I want each mistake reported where it can first be known. The relic values are known in DataLoad, so they are checked there, while the collider belongs to the prefab and is checked where its height is set. Asking for CapsuleCollider directly replaces the cast; a correctly built prefab gets the same height as before. In both cases I log an error and set spiky to false. That keeps the log to one entry, because the next UpdateTransform returns at the spiky check, and the chain can still stretch. Catching the exception in the head would hide the cause, and throwing a better one would still break the update.

Take a distance of 3.25. With spikeDist 1, the spacing comment gives 3 spikes, and that stays so. With spikeDist 0, the same arithmetic divides 3.0 by zero, which gives no usable count; now DataLoad logs that spikeDist is 0 but must be above 0, and the chain stays plain. A null ringPrefab is named in the message too, and comes first if both values are wrong.

The visible cost is that a misconfigured chain stops being spiky altogether, which probably includes its contact damage; I prefer that to invisible spikes that hurt. A test should pin one error and spiky false for a null prefab, for a spacing of 0 and for a BoxCollider, and no error with an unchanged capsule height for a valid setup.

@@ -44,7 +44,15 @@
         if (!spiky)
             return;
 
-        ((CapsuleCollider)(GetComponent<Collider>())).height = toPlayerDist;
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        if (capsule == null)
+        {
+            // Turning spiky off keeps this from being logged again on the next update.
+            Debug.LogError(name + ": a spiky chain needs a CapsuleCollider on the same object. Using a plain chain instead.", this);
+            spiky = false;
+            return;
+        }
+        capsule.height = toPlayerDist;
         toPlayerDist -= 0.25f;
         // The last 0.25 units get no spike; e.g. distance 3.25 with spikeDist 1 gives floor(3.0 /
         // 1) = 3 spikes at 1, 2 and 3 units along forward.
@@ -115,6 +123,15 @@
         spikeDist = relic.spikeDist;
         // The relic's ring prefab is used as the spike object.
         spikePrefab = relic.ringPrefab;
+        // Spikes can't be laid without an object and a positive spacing, so the chain stays plain.
+        if (spiky && (spikePrefab == null || spikeDist <= 0))
+        {
+            string reason = spikePrefab == null
+                ? "ringPrefab is not set"
+                : "spikeDist is " + spikeDist + " but must be above 0";
+            Debug.LogError(name + ": chain relic at tier " + relic.tier + " can't be spiky, " + reason + ". Using a plain chain instead.", this);
+            spiky = false;
+        }
         enemyToIgnore = toIgnore;
     }
 
